Four of the advanced DALI action keys, the SelectedRnd_ ones, by name only make sense once an Rnd entry is selected, but the keys carry nothing that says so. A screen wanting to disable those actions while nothing is selected has to match on the name prefix or keep its own list. Let each key tell callers whether it needs that selection, leaving key texts and existing ways of creating keys unchanged.

Every action here is a Key built from a bare string through the implicit operator, so SelectedRnd_TurnOn and ShortAddress_Test differ in nothing but their text. The requirement that something be selected first exists only as a naming convention: SelectedRnd_TurnOn, SelectedRnd_TurnOff, SelectedRnd_DeleteAddress and SelectedRnd_StoreAddress share a prefix, and RndAddress_SelectNext beside them is probably what moves the selection. Code that wants to grey out those four has to rediscover this from the spelling or repeat the list, and a fifth such action would then be easy to miss.

I want the fact stated where the key is declared, so Key gets a NeedsSelectedRnd property and a second constructor that sets it. Working it out inside Key by testing for the "SelectedRnd_" prefix would be shorter, but it would turn the localization text into behaviour: a key whose string is changed would silently lose the property. A separate static collection of the four keys would be another list to keep in step, and one more public static member beside the key fields could probably trip anything that enumerates them.

The existing constructor takes a string and an optional Keys.BaseKey. Adding an optional bool to it would keep source callers compiling but change its signature for assemblies already built against it, so I prefer an overload. The two do not compete: a call with one string, or with null or a BaseKey second, binds to the present constructor, while a bool second argument binds to the new one. The overload also accepts oldResxKey, passed on to the base in the same way, so needing a selection and attaching a second key are not mutually exclusive.

With the present lines, SelectedRnd_DeleteAddress is converted from "SelectedRnd_DeleteAddress" with a null oldResxKey, and a caller can ask it nothing about selection. With the new lines the base constructor receives that same string and that same null, and NeedsSelectedRnd reads true. ShortAddress_Test still goes through the operator and reads false, which is the default for any key made from a plain string or with the existing constructor. The operator's comment says the fields above all rely on it; that stops being true for these four, so the comment has to say so and mention that a converted key never has the property set.

ShortAddress_Test and ShortAddress_SolveConflicts may well need a chosen short address, but that would be a different selection, and I leave them false rather than blur the meaning. A test should pin down that exactly the four SelectedRnd_ keys report true, that RndAddress_SelectNext reports false because it has to stay usable with nothing selected, and that a key converted from a string reports false even when its text starts with SelectedRnd_. It is also worth checking that the four still resolve to the same localized texts.

@@ -14,10 +14,10 @@
         public static readonly Key ShortAddress_SolveConflicts = "ShortAddress_SolveConflicts";
         public static readonly Key ShortAddresses_SolveAllConflicts = "ShortAddresses_SolveAllConflicts";
         public static readonly Key RndAddress_SelectNext = "RndAddress_SelectNext";
-        public static readonly Key SelectedRnd_TurnOn = "SelectedRnd_TurnOn";
-        public static readonly Key SelectedRnd_TurnOff = "SelectedRnd_TurnOff";
-        public static readonly Key SelectedRnd_DeleteAddress = "SelectedRnd_DeleteAddress";
-        public static readonly Key SelectedRnd_StoreAddress = "SelectedRnd_StoreAddress";
+        public static readonly Key SelectedRnd_TurnOn = new Key("SelectedRnd_TurnOn", true);
+        public static readonly Key SelectedRnd_TurnOff = new Key("SelectedRnd_TurnOff", true);
+        public static readonly Key SelectedRnd_DeleteAddress = new Key("SelectedRnd_DeleteAddress", true);
+        public static readonly Key SelectedRnd_StoreAddress = new Key("SelectedRnd_StoreAddress", true);
         public static readonly Key ShortAddress_Test = "ShortAddress_Test";
         public static readonly Key ShortAddresses_Swap = "ShortAddresses_Swap";
         public static readonly Key ReadRamOutputTable = "ReadRamOutputTable";
@@ -31,12 +31,27 @@
 
         public class Key : Keys.BaseKey
         {
+            /// <summary>
+            /// True for actions that work on the currently selected Rnd entry and so should not be
+            /// offered while nothing is selected. It is set where the key is declared and never
+            /// derived from the key text.
+            /// </summary>
+            public bool NeedsSelectedRnd { get; private set; }
+
             public Key(string key, Keys.BaseKey oldResxKey = null) : base(key, oldResxKey) {}
 
             /// <summary>
-            /// Lets a bare string literal stand in for a Key, as the fields above do. It always
-            /// passes null as oldResxKey, so a second key can only be attached by calling the
-            /// constructor directly.
+            /// Creates a key that also states whether its action needs a selected Rnd entry.
+            /// </summary>
+            public Key(string key, bool needsSelectedRnd, Keys.BaseKey oldResxKey = null) : base(key, oldResxKey)
+            {
+                NeedsSelectedRnd = needsSelectedRnd;
+            }
+
+            /// <summary>
+            /// Lets a bare string literal stand in for a Key, as most of the fields above do. It
+            /// always passes null as oldResxKey and leaves NeedsSelectedRnd false, so a second key
+            /// or the selection requirement can only be given by calling a constructor directly.
             /// </summary>
             public static implicit operator Key(string key)
             {
